A revenue card lists every source under its group headings, and the headings are only text. On a report that spans several days this makes a long scroll of cards, even when the reader cares about one kind of source only. Let the reader fold a group from its heading and open it again, separately on each card, with the heading able to show which state it is in. Groups start open, so a report looks the same until someone folds something. Figures, row order and the way cards are filled stay as they are.

A card today is a title, a flag for the merchant button and a flat list, `Rows`. Headings and sources sit in that same list, and a heading is just a row with `IsGroupLabel` set, whose `GroupLabelText` is the name in upper case. Nothing on the row or on the card says that a source belongs to a heading, and nothing can change once the row is built: the properties are init-only or computed. A view can draw the heading but has no state to react to if somebody clicks it.

The need grows with the length of the report. There is one card per report day, and the program puts up to three headings into a card: ordering platforms, e-commerce and direct sales. Somebody who only wants to compare direct sales across a week has to scroll past the other two groups on each card.

I keep the flat list. The obvious alternative is to nest the sources inside group objects, but the report view model builds a `List<RevenueSourceRow>` and adds headings and sources to it in order, so nesting would break that code and probably the item templates too. The order of the list already carries the grouping: a group is everything after a heading up to the next heading or the end of the card. That rule is enough to fold by.

Another route is a second, filtered collection on the card that the view would bind to instead of `Rows`. It means removing and reinserting rows at the right positions, and it leaves two lists to keep in step. A visibility flag on each row is simpler: `Rows` never changes, and folding only flips flags. So `RevenueSourceRow` derives from the toolkit's `ObservableObject` and gains two notifying properties, `IsVisible` for any row and `IsGroupCollapsed` for a heading. Both have internal setters, because the card is meant to drive them and a view only needs to read them.

The action belongs on `RevenueDayCard`, since a row does not know its neighbours. `ToggleGroupCommand` takes the heading as its parameter, flips its state, then walks the rows behind it until the next heading and sets their visibility to match. I create the command in a parameterless constructor, so building a card with an object initializer compiles as before. The command reads `Rows` when it runs, not when it is constructed, so it works on the list that the initializer assigns afterwards.

Take a card with five rows: a "Nền tảng đặt món" heading, two platform rows, a "Bán trực tiếp" heading and one direct row. Under the present lines all five are always there and no input changes that. Under the new lines they all start with `IsVisible` true. Running the command with the first heading sets its `IsGroupCollapsed` to true and `IsVisible` to false on the two platform rows, while the second heading and the direct row are untouched. Running it again restores the starting state. Folding the second heading instead hides just the last row, because the walk stops at the end of the list.

Some inputs have to do nothing. The command parameter may be null while a view is still being bound, a source row may be passed by mistake, or a heading may come from another card. In each case the method returns before changing any state. A heading with no rows behind it simply flips its own marker. Rows placed before the first heading belong to no group and can never be hidden. The daily NQ204 row has no special treatment: it folds with whichever group it stands in, which is probably direct sales, as the reduction concerns in-store sources.

The fold state lives on the row objects, so a report that is loaded again with fresh rows starts fully open. I think that is acceptable for a reading aid, and saving the state would be a separate wish. The view still has to bind the heading to the command and the item container to `IsVisible`. Until it does, the card behaves exactly as now, because the defaults are visible and not collapsed.

Tests should pin down the five-row example in both directions, including that the other group is unaffected, and that a change notification is raised for `IsVisible` and `IsGroupCollapsed`. They should also cover the three ignored parameters, and check that `Rows` keeps its count and order after a fold, since anything else that reads the list must still find every source there.

@@ -17,9 +17,10 @@
 
 /// <summary>
 /// One display row of a revenue card: a platform or payment-method source, or a group heading when
-/// IsGroupLabel is set; every figure is preformatted text.
+/// IsGroupLabel is set; every figure is preformatted text. Only the fold state (IsVisible,
+/// IsGroupCollapsed) changes after the row is built.
 /// </summary>
-public class RevenueSourceRow
+public class RevenueSourceRow : ObservableObject
 {
     public string Name { get; init; } = string.Empty;
     public string NetRevenueText { get; init; } = "0";
@@ -30,6 +31,15 @@
     public string OrderCountText { get; init; } = "0";
     public string? MultiPaymentAmountsText { get; init; }
     public bool HasMultiPaymentAmounts => !string.IsNullOrEmpty(MultiPaymentAmountsText);
+    private bool _isVisible = true;
+    /// <summary>
+    /// False while the group this row stands in is folded; group labels always stay visible.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        internal set => SetProperty(ref _isVisible, value);
+    }
     public bool IsDetailed { get; init; }
     /// <summary>
     /// Group labels and the per-day NQ204 row are neither detailed nor compact, so exactly one of
@@ -38,6 +48,15 @@
     public bool IsCompact => !IsDetailed && !IsGroupLabel && !IsVatReductionNq204Day;
     public bool IsGroupLabel { get; init; }
     public string GroupLabelText => Name.ToUpperInvariant();
+    private bool _isGroupCollapsed;
+    /// <summary>
+    /// Only meaningful on a group label: true while the rows of its group are hidden.
+    /// </summary>
+    public bool IsGroupCollapsed
+    {
+        get => _isGroupCollapsed;
+        internal set => SetProperty(ref _isGroupCollapsed, value);
+    }
 
     public static RevenueSourceRow GroupLabel(string title) =>
         new RevenueSourceRow { Name = title, IsGroupLabel = true };
@@ -59,12 +78,35 @@
 
 /// <summary>
 /// One card per report day; the merchant button only appears when the report spans several days.
+/// Each group of rows can be folded from its label, independently of the other cards.
 /// </summary>
 public class RevenueDayCard
 {
     public string Title { get; init; } = string.Empty;
     public bool ShowMerchantInfoButton { get; init; }
     public List<RevenueSourceRow> Rows { get; init; } = new();
+    /// <summary>
+    /// Folds or unfolds the group whose label row is passed as the parameter.
+    /// </summary>
+    public IRelayCommand<RevenueSourceRow> ToggleGroupCommand { get; }
+
+    public RevenueDayCard()
+    {
+        ToggleGroupCommand = new RelayCommand<RevenueSourceRow>(ToggleGroup);
+    }
+
+    private void ToggleGroup(RevenueSourceRow? label)
+    {
+        if (label is null || !label.IsGroupLabel) return;
+
+        var labelIndex = Rows.IndexOf(label);
+        if (labelIndex < 0) return;
+
+        label.IsGroupCollapsed = !label.IsGroupCollapsed;
+        // A group runs from its label to the next label or the end of the card.
+        foreach (var row in Rows.Skip(labelIndex + 1).TakeWhile(r => !r.IsGroupLabel))
+            row.IsVisible = !label.IsGroupCollapsed;
+    }
 }
 
 public class MerchantNameInfoRow
